In FinansTaxOther, the Leave and RowSelected handlers of the account number and account name combos each repeat the same lookup, which derives the partner from control names and its place in gbTaxOrher. Simplify this so renaming or moving a control cannot break the pairing. Behaviour stays the same.

Both cb_Leave and cb_RowSelected begin with the same steps. They create a throwaway Control, test whether the sender's Name contains "Konto", swap "Konto" and "Navn" in that name, look the result up in gbTaxOrher.Controls and cast it to UltraCombo. This is a long way round to answer which of two combos is the other one, and it ties the answer to strings and to the container, neither of which the compiler checks. If the combo were named "cbAccount", the Contains test would be false and Replace would change nothing, so the lookup would return the sender as its own partner. If a partner were moved out of gbTaxOrher, the lookup would give null and the cast would let it through.

The form already has cbKonto and cbNavn as members, so I compare the sender with cbKonto and take the other combo directly. I considered moving the name lookup into a shared helper, but that would remove only the repetition and keep the dependence on names. With the comparison, each handler needs a single line, which is short enough not to need a helper.

When cbKonto is the sender, the present code turns "cbKonto" into "cbNavn" and fetches that control; the new expression yields cbNavn. When cbNavn is the sender, the present code fetches "cbKonto", and the new expression yields cbKonto. These results match as long as each control's Name equals its member name, which is probably how the designer sets them but should be checked. A third combo attached to these handlers would now always get cbKonto as its partner, so the pairing is strictly for two controls, as the comments already describe it.

The file header and the summary of cb_Leave both describe the name swap, so their wording has to change too. The finance menu opens the form through its parameterless constructor, which is unaffected. A test should select a row in each combo and check that the other follows, then empty each one, leave it and check that the other is empty.

@@ -5,8 +5,8 @@
  * editors, so the grid's current row is what the editors show. Toolbar clicks drive an add or
  * edit, then save or cancel, cycle: the grid is disabled, the enabled toolbar buttons are swapped,
  * tabs are switched, and the actual persistence is handed to DbFunctionsAll. The account-number
- * and account-name combos keep each other in step through handlers that find the partner control
- * by swapping "Konto" and "Navn" in the sender's name.
+ * and account-name combos keep each other in step through handlers that treat whichever of the
+ * two is not the sender as the partner.
  */
 using System;
 using System.ComponentModel;
@@ -434,23 +434,16 @@
         }
 
         /// <summary>
-        /// The partner is found by name: "cbKonto" becomes "cbNavn" and "cbNavn" becomes "cbKonto",
-        /// so both combos must sit directly in gbTaxOrher. Emptying either combo empties the other
-        /// as well.
+        /// The partner of cbKonto is cbNavn and the other way round. Emptying either combo empties
+        /// the other as well.
         /// </summary>
         private void cb_Leave(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinGrid.UltraCombo cb;
-            System.Windows.Forms.Control ct = new System.Windows.Forms.Control();
 
             cb = (Infragistics.Win.UltraWinGrid.UltraCombo)sender;
 
-            if (cb.Name.Contains("Konto"))
-                ct = (System.Windows.Forms.Control)this.gbTaxOrher.Controls[cb.Name.Replace("Konto", "Navn")];
-            else
-                ct = (System.Windows.Forms.Control)this.gbTaxOrher.Controls[cb.Name.Replace("Navn", "Konto")];
-
-            Infragistics.Win.UltraWinGrid.UltraCombo ucb = (Infragistics.Win.UltraWinGrid.UltraCombo)ct;
+            Infragistics.Win.UltraWinGrid.UltraCombo ucb = (cb == cbKonto) ? cbNavn : cbKonto;
 
             if(cb.Text == "")
             {
@@ -505,16 +498,10 @@
         private void cb_RowSelected(object sender, RowSelectedEventArgs e)
         {
             Infragistics.Win.UltraWinGrid.UltraCombo cb;
-            System.Windows.Forms.Control ct = new System.Windows.Forms.Control();
 
             cb = (Infragistics.Win.UltraWinGrid.UltraCombo)sender;
 
-            if(cb.Name.Contains("Konto"))
-                ct = (System.Windows.Forms.Control)this.gbTaxOrher.Controls[cb.Name.Replace("Konto", "Navn")];
-            else
-                ct = (System.Windows.Forms.Control)this.gbTaxOrher.Controls[cb.Name.Replace("Navn", "Konto")];
-
-            Infragistics.Win.UltraWinGrid.UltraCombo ucb = (Infragistics.Win.UltraWinGrid.UltraCombo)ct;
+            Infragistics.Win.UltraWinGrid.UltraCombo ucb = (cb == cbKonto) ? cbNavn : cbKonto;
 
             // The partner's handler is detached first because selecting its row raises RowSelected
             // on the partner, which would call back into this method for the original combo.
